The server view is one wide contract. Code that only cares whether a server is joining or upgrading, which appearance data it reports, or what platform it runs on still has to ask for a complete server, and any stand-in has to supply every unrelated property as well. We want each of those three groups to be usable as a contract on its own, while everything that takes or returns a full server keeps working with the same property names, types and boolean marshalling. This matters because such helpers are hard to reuse and test today.

IServerInfo currently extends only IConnectionInfoObject and declares its own properties directly in one body. SearchDataFlags sits near ArchiveCaps, the joining and upgrading flags sit between Compat and DeviceApis, and PlatformId follows InstallerType. These are separate concerns that share nothing except belonging to the same server. A method that reads one of them has no type to name other than the whole interface, so its signature claims far more than it uses.

The cost shows most clearly with an alternative implementation. Suppose I write a small object to exercise code that reads IsJoining and IsUpgrading. Under the present declaration it must also provide ArchiveCaps, InstallerType, ClusterMaxSize and everything else the interface asks for, including whatever IConnectionInfoObject requires. None of that affects the answer, yet the object does not compile without it. The same burden falls on any partial source of server data.

I therefore want three narrow interfaces, with IServerInfo inheriting all of them next to IConnectionInfoObject. IServerAppearanceInfo carries the two AppearanceDataTypeFlags properties, IServerTransitionState carries the four flags for joining, upgrading, recovering and handling a join, and IServerPlatformInfo carries PlatformId, PlatformVersion, OsType and GpuType. Each property is declared once, in its narrow interface, and IServerInfo receives it through inheritance.

I choose these groups because the present text already treats them as units. The two appearance properties share one comment explaining that search and live matching can differ. The four transition flags share one comment saying that more than one may be true. The comment on Version says PlatformVersion is paired with PlatformId, and the operating system and GPU types naturally describe that same platform. I am naming groupings that exist rather than inventing new ones.

ClusterMaxSize and ClusterMaxDeviceCount are interleaved with the platform properties, but I leave them on IServerInfo. They are limits on a cluster, not a description of the machine, and someone asking for the platform should not have to supply them. InstallerType stays too, since it concerns installation packages rather than the platform itself. With the platform properties gone from between them, the two cluster limits end up next to each other, which reads better.

Another route would be to fold the four flags into a single state value, but that would be a different feature and a riskier one. The comment is explicit that the flags are independent, so a plain enumeration would need a precedence rule that nothing here defines. Adding a new required property to IServerInfo would also break ServerInfo, which implements the interface, until that class supplies it. Inheritance asks for no new property from any implementer.

Redeclaring the properties in both the narrow interfaces and IServerInfo is not attractive either. It would need hiding with the new modifier, and a read through either view would go through a different interface member. An implementer could then give the two members separate implementations. With a single declaration there is only one contract for each value, and nothing to keep aligned.

Consider a server where IsJoining and IsUpgrading are both true and the other two flags are false. Through IServerInfo the four getters give true, true, false and false today, and they give the same after the change because nothing computes or merges them. What differs is that the same server can be passed as an IServerTransitionState and read identically there. A stand-in with those values needs four getters instead of a complete server.

The same holds for collections. The appearance search setup handles its server list change with an IEnumerable of IServerInfo, and that signature remains valid. Because IEnumerable is covariant and IServerInfo now converts to IServerAppearanceInfo, such a sequence can also be handed to a method that only wants the appearance view, without copying or casting. Likewise, code that gets an IServerInfo from SystemCatalog.GetServer can pass it straight to a narrower parameter.

The boolean getters need care. Each of the four carries a return attribute with UnmanagedType.U1, and the header comment promises this for native callers. The attribute belongs to the getter where it is declared, so it has to move with the property; losing it would leave the default boolean marshalling in place for anyone who relies on it. I keep all four exactly as they are and preserve the shared comment. The remark on Version also has to change, since the platform pair is no longer further down in the same interface.

There are compatibility points to check. ServerInfo probably implements these members as ordinary public properties, which satisfy inherited interface members unchanged, but an explicit implementation qualified with IServerInfo would have to name the narrow interface instead. Reflection that asks typeof(IServerInfo) for one of the moved properties by name no longer finds it directly, because interface lookups do not include inherited interfaces. Assemblies that use the interface should be rebuilt together, as the getters now belong to other types. I also need to confirm that the three new names are free in this namespace.

A test should pin down three things. An IServerInfo must be assignable to each narrow interface, and every moved property must return the same value through both views, including a case with two transition flags set at once and one where search and live matching report different flags. A small implementation of IServerTransitionState alone should compile and be accepted by a method taking that type. Finally, reading the return attribute of the four getters should show U1 on each, because losing it is the one regression that ordinary managed callers would never notice.

@@ -2,8 +2,9 @@
  * Declares the read-only view of one server: identity, authentication and discovery flags, join,
  * upgrade and recovery states, many capability sets for storage, analytics, access control and
  * archives, firmware and platform versions, installers, help files and cluster limits. Like
- * IRootInfo it extends IConnectionInfoObject, and every bool getter is U1-marshalled for native
- * callers.
+ * IRootInfo it extends IConnectionInfoObject. The appearance data, transition states and platform
+ * are declared as narrow interfaces that IServerInfo combines, so code that needs only one of them
+ * can ask for just that. Every bool getter is U1-marshalled for native callers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,48 @@
 
 namespace GuiClr.App
 {
-  public interface IServerInfo : IConnectionInfoObject
+  /// <summary>
+  /// Search and live matching each report their own AppearanceDataTypeFlags value, so the two can
+  /// differ for one server.
+  /// </summary>
+  public interface IServerAppearanceInfo
+  {
+    AppearanceDataTypeFlags SearchDataFlags { get; }
+
+    AppearanceDataTypeFlags LiveMatchingDataFlags { get; }
+  }
+
+  /// <summary>
+  /// Joining, upgrading, recovering and handling a join are independent flags, so this contract
+  /// lets more than one be true at once.
+  /// </summary>
+  public interface IServerTransitionState
+  {
+    bool IsJoining { [return: MarshalAs( UnmanagedType.U1 )] get; }
+
+    bool IsUpgrading { [return: MarshalAs( UnmanagedType.U1 )] get; }
+
+    bool IsRecovering { [return: MarshalAs( UnmanagedType.U1 )] get; }
+
+    bool IsHandlingJoin { [return: MarshalAs( UnmanagedType.U1 )] get; }
+  }
+
+  /// <summary>
+  /// The platform a server runs on. Cluster limits are not part of it and stay on IServerInfo.
+  /// </summary>
+  public interface IServerPlatformInfo
+  {
+    string PlatformId { get; }
+
+    EagleCs.Version PlatformVersion { get; }
+
+    OsType_t OsType { get; }
+
+    Hardware.GpuArchitecture_t GpuType { get; }
+  }
+
+  public interface IServerInfo : IConnectionInfoObject, IServerAppearanceInfo,
+    IServerTransitionState, IServerPlatformInfo
   {
     ServerGid Id { get; }
     string Name { get; }
@@ -43,14 +85,6 @@
 
     SetupAnalyticCaps AnalyticCaps { get; }
 
-    /// <summary>
-    /// Search and live matching each report their own AppearanceDataTypeFlags value, so the two can
-    /// differ for one server.
-    /// </summary>
-    AppearanceDataTypeFlags SearchDataFlags { get; }
-
-    AppearanceDataTypeFlags LiveMatchingDataFlags { get; }
-
     ArchiveCaps ArchiveCaps { get; }
 
     MetadataRetentionCaps MetadataRetentionCaps { get; }
@@ -73,25 +107,13 @@
     IEnumerable<IAppEndpoint> SecureEndpoints { get; }
 
     /// <summary>
-    /// Separate from PlatformVersion, which is paired with PlatformId further down.
+    /// Separate from PlatformVersion, which is paired with PlatformId in IServerPlatformInfo.
     /// </summary>
     EagleCs.Version Version { get; }
 
     bool IsBackupEnabled { [return: MarshalAs( UnmanagedType.U1 )] get; }
 
     ServerCompat Compat { get; }
-
-    /// <summary>
-    /// Joining, upgrading, recovering and handling a join are independent flags, so this contract
-    /// lets more than one be true at once.
-    /// </summary>
-    bool IsJoining { [return: MarshalAs( UnmanagedType.U1 )] get; }
-
-    bool IsUpgrading { [return: MarshalAs( UnmanagedType.U1 )] get; }
-
-    bool IsRecovering { [return: MarshalAs( UnmanagedType.U1 )] get; }
-
-    bool IsHandlingJoin { [return: MarshalAs( UnmanagedType.U1 )] get; }
 
     IEnumerable<ApiInfo> DeviceApis { get; }
 
@@ -103,15 +125,7 @@
 
     InstallerType InstallerType { get; }
 
-    string PlatformId { get; }
-
-    EagleCs.Version PlatformVersion { get; }
-
     int ClusterMaxSize { get; }
-
-    OsType_t OsType { get; }
-
-    Hardware.GpuArchitecture_t GpuType { get; }
 
     int ClusterMaxDeviceCount { get; }
 
